Tests can send the logged-in game straight to the city, but have no equivalent step for any other scene. Let a test ask for any scene by number and carry on once it has loaded. Getting back to the city must work as it does now.

BackToCity hides NEW_MAP_MEDIATOR, sends REQ_SERVER_ENTER_SCENE_DO when the current scene is not City, and then waits for the city's windows. The request is tied to the City constant. UntilIn does take a scene number, but it only waits and asks for nothing, so a test that needs another area as its starting point has to get there some other way first. The campus and sea tests do wait on scenes other than the city, so a direct way in is useful to them.

I add an Enter step that takes the scene number, and move the hide-and-request part into a private RequestScene that both steps share. Having BackToCity call Enter would be shorter, but Enter ends in UntilIn, which also requires the LOADING state to be off. BackToCity has no such condition; it checks the scene and its windows. Keeping the two waits apart leaves the city step with the same actions in the same order.

Take scene 200001 while the game is in 1001. Today UntilIn(200001) sends nothing and can only succeed if something else moves the game. With Enter(200001), the map is hidden, the notification goes out with 200001 as its body, and the wait ends when Scene is 200001 and LOADING is false. BackToCity from 200001 still sends 1001, and from 1001 it still sends nothing.

If the game is already in the wanted scene, Enter sends no request and only hides the map and waits for any loading to finish. Enter(City) is allowed but does not wait for the main windows, so BackToCity remains the right step around a test. Whether the game the tests run against grants this request for every scene still has to be checked; if it does not, the wait in UntilIn is where that shows. A test should pin down that entering a campus scene from the city ends with Scene equal to that number, and that BackToCity then returns to City.

@@ -39,6 +39,24 @@
             get { return ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentScene(); }
         }
 
+        /// <summary>Into any scene by asking the server for it, without the clicks that lead there, until its loading is over.
+        /// For the city with its windows up there is BackToCity.</summary>
+        public static void Enter(int scene)
+        {
+            RequestScene(scene);
+            UntilIn(scene);
+        }
+
+        /// <summary>The map closed and the scene asked for, unless the game is in it already; no waiting.</summary>
+        private static void RequestScene(int scene)
+        {
+            GameFunction.hideMediator("NEW_MAP_MEDIATOR");
+            if (Scene != scene)
+            {
+                ApplicationFacade.getInstance().SendNotification("REQ_SERVER_ENTER_SCENE_DO", scene);
+            }
+        }
+
         /// <summary>Until the scene is entered and its loading is over.</summary>
         public static void UntilIn(int scene)
         {
@@ -48,11 +66,7 @@
         /// <summary>Back in the city, its windows up: where every test starts and ends.</summary>
         public static void BackToCity()
         {
-            GameFunction.hideMediator("NEW_MAP_MEDIATOR");
-            if (Scene != City)
-            {
-                ApplicationFacade.getInstance().SendNotification("REQ_SERVER_ENTER_SCENE_DO", City);
-            }
+            RequestScene(City);
             LoggedInGame.Until("the city's windows", () => Scene == City && Array.TrueForAll(LoggedInGame.MainWindows, LoggedInGame.IsWindowShown));
         }
     }
